A walker's fall after it is hit drops a fixed 8 units every frame for about two seconds. The distance it falls therefore depends on the frame rate: a slower device moves it less far in the same time. The fall speed and duration are also hard-coded, so they cannot be tuned per prefab.

The fall should move at a speed given per second, so it covers the same distance at any frame rate. Speed and duration should be adjustable. There should also be an opt-in to fade the sprite out while it falls. Today's defaults must look the same at 60 frames per second.

Damage_Exec is the coroutine that starts when a walker is hit. It sets m_bStop and clears m_bMove and m_bAnim. It plays the fall sound and removes any iTween component. It then loops: each pass adds Time.deltaTime to a_fTime, moves the transform down by a flat 8 units through CSTransform.AddPos_Y, yields one frame, and ends once a_fTime reaches 2.0. After the loop it sets m_bDead and destroys the object. The comment above the move already says it plainly: the fall distance depends on the frame rate.

The timer is time-based but the step is frame-based, and that mix causes the problem. At 60 frames per second the loop runs about 120 times, so the walker drops about 120 × 8 = 960 units. At 30 frames per second it runs about 60 times and drops about 480 units. The fall lasts two seconds either way, but on the slower device it covers half the distance. A walker falling from a high bar might still be on screen when it is destroyed, so it would vanish mid-air instead of leaving the bottom of the view.

Both numbers, 8 and 2.0, are literals inside the coroutine. A designer has no way to make a walker fall faster or linger longer without changing code. Other values that shape a walker, such as m_bStop and m_nMovePtn, are already exposed through [SerializeField] fields and accessors. The fall is the odd one out. A gentle fade-out while falling is a natural companion to tuning the fall, and the sprite is an NGUI UISprite, which already carries an alpha value.

I want three new serialized settings next to m_fOneBarPerTime:
- m_fFallSpeed, the fall in units per second, default 480.0.
- m_fFallTime, the fall's length in seconds, default 2.0.
- m_bFallFade, whether to fade, default false.

The 480 default is the old 8 units per frame multiplied by 60 frames, so at 60 frames per second the result is the same as today. The prefab has never stored these fields, so Unity fills them from the initializers. Existing walkers therefore pick up exactly these defaults. Each field gets a public accessor in the Accessor region, in the same get/set shape as the rest. That way mapManager or any other spawner can change them after Create. The time setter clamps negative values to zero, because a negative duration has no meaning.

Inside the loop the move becomes -m_fFallSpeed * Time.deltaTime, and the end test compares a_fTime against m_fFallTime instead of 2.0. I also rewrite the comment over the move, because the old text about frame-rate dependence and "about 2 seconds" would otherwise be false.

I considered keeping the per-frame step and scaling it by an assumed frame rate. That would just move the hard-coded 60 somewhere else. A per-second speed multiplied by deltaTime is the same pattern Animation_Exec already uses, where it accumulates Time.deltaTime against translatePeriod. I also considered replacing the loop with an iTween.MoveBy. The coroutine deliberately destroys any iTween on the object every frame so a tween cannot pull the walker while it falls. Adding a tween of our own would fight that logic, so I stay with the hand-written step.

For the fade, I read sprite.alpha once, before the loop, into a_fStartAlpha. Each pass, when m_bFallFade is set, I compute a rate of a_fTime / m_fFallTime, clamped with Mathf.Clamp01, and set the alpha to Mathf.Lerp from the start value to 0. Starting from the current alpha rather than 1 means a walker that is already half transparent fades from where it is and does not flash bright first. The alpha is set before the yield, in the same pass as the move, so position and transparency advance together. The object is destroyed right after the loop, so the alpha never needs restoring. When m_bFallFade is false, the default, the sprite is never touched, so current visuals are unchanged.

A zero fall time needs care. With m_fFallTime at 0 the division would produce infinity or NaN on the first pass. I guard it: when the time is not positive, the rate is simply 1.0, fully faded. The loop itself still runs once, because a_fTime after one frame is at least 0 and the check a_fTime >= 0 ends it. So a zero duration means one step down, an instant fade if enabled, and destruction on the next frame. That is a reasonable reading of "no fall". A negative speed would make the walker rise. I leave that allowed rather than clamping it, since the accessor is a plain setter like the others and someone may want it.

The early exit on m_bOnDestroy stays first in the loop, as does the per-frame iTween removal, so a walker destroyed from outside mid-fall still stops touching itself. The sound, the flag changes before the loop, and the m_bDead and Destroy after it all keep their current lines and order. The Create signature, the enum and every accessor callers use stay as they are. mapManager's StartCoroutine(man.Damage_Exec(this)) keeps compiling and, at default settings, gets the same two-second fall.

Example with defaults at 60 frames per second, deltaTime about 0.0167: each pass moves 480 × 0.0167 ≈ 8 units, the same as today, for about 960 units in total. At 30 frames per second, deltaTime about 0.033, each pass moves about 16 units. Over about 60 passes that is again about 960 units, where the present code gives about 480. With m_bFallFade on and a start alpha of 1, halfway through the fall (a_fTime = 1.0 of 2.0) the rate is 0.5 and the alpha is 0.5. On the last pass the clamp holds the rate at 1 and the alpha reaches 0.

A test should run the coroutine with a fixed deltaTime of 1/30 and then 1/60 and check that the total downward distance is the same within one step. It should check that m_fFallTime = 0.5 ends the loop after about half a second. It should check that with fading off the sprite alpha is untouched, and with it on the alpha falls monotonically to 0 on the final pass. It should also confirm that a zero fall time does not produce a NaN alpha. I also extend the file's header comment with one sentence saying the fall is per-second and tunable with an optional fade, so the summary at the top stays accurate.

@@ -3,7 +3,8 @@
  * given list to set its time value, then parents and flips it. Update only advances the walk or
  * idle sprite frames. Rotate_Update, the screen checks and Damage_Exec are not driven by Update
  * and must be called from outside, as must the bMove, bAnim and bStop settings that steer the
- * animation.
+ * animation. The fall in Damage_Exec moves at a speed per second for a set time, both settable
+ * in the inspector or through accessors, and can fade the sprite out while it falls.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,23 @@
 	private bool m_bAnim;
 	private float m_fOneBarPerTime;
 
+	/// <summary>
+	/// Fall speed of Damage_Exec in units per second. The default of 480 equals 8 units per frame
+	/// at 60 frames per second.
+	/// </summary>
+	[SerializeField]
+	private float m_fFallSpeed = 480.0f;
+	/// <summary>
+	/// Seconds the fall lasts before the walker is destroyed.
+	/// </summary>
+	[SerializeField]
+	private float m_fFallTime = 2.0f;
+	/// <summary>
+	/// When true, the sprite fades from its alpha at the start of the fall down to zero.
+	/// </summary>
+	[SerializeField]
+	private bool m_bFallFade = false;
+
 	public UISprite sprite;
 
 	#region Accessor
@@ -129,6 +147,22 @@
 	public float fOneBarPerTime{
 		get{return m_fOneBarPerTime;}
 		set{m_fOneBarPerTime = value;}
+	}
+
+	public float fFallSpeed{
+		get{return m_fFallSpeed;}
+		set{m_fFallSpeed = value;}
+	}
+
+	// A negative duration is treated as zero.
+	public float fFallTime{
+		get{return m_fFallTime;}
+		set{m_fFallTime = Mathf.Max(0.0f, value);}
+	}
+
+	public bool bFallFade{
+		get{return m_bFallFade;}
+		set{m_bFallFade = value;}
 	}
 
 	public Vector3 screenPos{
@@ -234,6 +268,8 @@
 		if(gameObject.GetComponent<iTween>()){Destroy(gameObject.GetComponent<iTween>());}
 
 		float a_fTime = 0.0f;
+		// The fade starts from the current alpha so a half transparent walker does not flash.
+		float a_fStartAlpha = sprite.alpha;
 
 		bool a_bEnd = false;
 		while(!a_bEnd){
@@ -242,12 +278,17 @@
 			}
 			if(gameObject.GetComponent<iTween>()){Destroy(gameObject.GetComponent<iTween>());}
 			a_fTime += Time.deltaTime;
-			// Drops 8 units per frame, so the fall distance depends on frame rate; the loop ends
-			// once about 2 seconds of frames have passed.
-			CSTransform.AddPos_Y(transform, -8.0f, true);
+			// Drops m_fFallSpeed units per second scaled by the frame time, so the fall distance is
+			// the same at any frame rate; the loop ends once m_fFallTime seconds have passed.
+			CSTransform.AddPos_Y(transform, -m_fFallSpeed * Time.deltaTime, true);
+			if(m_bFallFade){
+				// A zero fall time fades out at once instead of dividing by zero.
+				float a_fRate = (m_fFallTime > 0.0f) ? Mathf.Clamp01(a_fTime / m_fFallTime) : 1.0f;
+				sprite.alpha = Mathf.Lerp(a_fStartAlpha, 0.0f, a_fRate);
+			}
 			yield return 0;
 
-			if(a_fTime >= 2.0f){
+			if(a_fTime >= m_fFallTime){
 				a_bEnd = true;
 			}
 		}
